The four template lists (master pages, master pages without rendition, table templates and tab templates) always come back whole, so a screen showing a few entries at a time must download everything. Please let callers ask for part of a list through optional `offset` and `limit` query values. A partial answer should report the full list size in an `X-Total-Count` response header. An offset past the end gives an empty list. A negative offset, a limit below 1 or a non-numeric value gives 400. Requests without either value must behave exactly as today.

The four list actions share one shape. Each calls a single method on the logic object, receives a `List` of models and hands that list straight to `Ok(result)`. `GetMasterPage`, `GetMasterPageWthoutRendition` and `GetTableTemplate` take no parameters at all, and `GetTabTemplates` takes only a `CancellationToken`. A caller therefore has no way to say how much of the list it wants.

That matters most for master pages. There is already a second list action that asks for the same kind of model without rendition, which suggests that the full entries are probably heavy enough for someone to want a lighter answer. Dropping the rendition makes each entry smaller but does nothing about the number of entries. A picker that shows twenty rows still receives every row, and a screen that does need the renditions has no lighter choice.

I want two optional query values, `offset` and `limit`, with the same meaning on all four actions. Both are nullable ints with a default of null. In `GetTabTemplates` they go after the existing token parameter, so C# code that calls any of these methods with today's arguments still compiles. Over HTTP, a request that names neither value goes through a branch that returns the very list instance the logic produced and sets no header, so existing clients get the same response as now.

The natural alternative is to push the window down into the logic methods, so that less data is read in the first place. That would be better for the server, but it means changing signatures on `TemplateLogic`, and its queries would have to be checked first. Slicing in the controller shrinks the response and leaves the loading cost where it is. I accept that limit for now. The query contract would not have to change if the slicing later moved down a layer.

Another option is to wrap the page in an object holding the items and a total. I reject it because the body would then be an array for some requests and an object for others, and every client would need two readers. Keeping the body a plain list and putting the total in `X-Total-Count` means the same model parsing works in both cases. The header is set only when a page was asked for. If browser clients on another origin need to read it, the cross-origin configuration probably has to expose it, and that is worth checking separately.

Take a list of 45 table templates and the request `GetTableTemplate?offset=40&limit=20`. Under the present lines the query string has no parameter to bind to, so all 45 entries come back. Under the new lines the start is the smaller of 40 and 45, which is 40, and the count is the smaller of 20 and the 5 that remain, which is 5. The caller receives the last five entries and a header value of 45.

With the same list, `offset=60` and no limit gives a start of 45 and a count of 0, so the answer is 200 with an empty array and the header still says 45. I prefer that to an error, because a list can shrink between two page requests and a client that walks forward should simply find nothing more. `limit=10` alone starts at 0 and returns the first ten. Clamping both numbers before calling `GetRange` means it never receives a range outside the list. Subtracting the start from the count, rather than adding offset and limit, also avoids overflow when someone passes a very large limit.

Unusable values need a clear answer. A negative offset or a limit of 0 describes no page, so those give 400. The less obvious case is `limit=abc`. Binding a nullable int from that text fails, records an error in `ModelState` and may leave the parameter null, which would look exactly like a request for the whole list. Whether the framework rejects such a request by itself depends on how the base controller is set up, so the validity check looks at `ModelState.IsValid` as well as the two numbers. An extra automatic rejection would do no harm, since the status is 400 either way.

For the table and tab lists the order of answers matters. The privilege check comes first in both actions, and I leave it there, so a caller who fails it still gets 401 whatever the query string says. The page check sits at the start of the `try`, just before the logic is asked for the list. An invalid request therefore never triggers the load. I put it in the same spot in the two master page actions so that all four read alike.

The slicing and the validity rule are identical for three different model types, so one generic private helper and one small predicate serve all four actions. Being private, they do not become routable actions. `List<T>.GetRange` does the slicing without a further import. It makes a shallow copy, which is fine because the result is only serialised. A few comments also need to follow: the ones saying that the master page and table lists are returned unchanged now hold only when no page is requested, and the file header should mention the 400 answer.

Paging is only as steady as the order of the list underneath. The controller keeps whatever order the logic returns and adds no sorting, because changing the order would alter what present callers see. If the logic reads from a query without a fixed order, two pages could overlap or miss an entry. That still has to be checked in `TemplateLogic`, and the fix, if one is needed, belongs there.

Tests should first pin down the compatible path: with neither value, each of the four actions returns the complete list and no `X-Total-Count`. Then a middle page, a short last page, an offset beyond the end, and each value given alone, with the header always equal to the full count. Negative offset, limit 0 and non-numeric text should give 400 without the list method being called. For tables and tabs, a failed privilege check combined with a bad limit should still give 401. Any test that requests a page by calling the action directly needs an `HttpContext` on the controller, because the helper writes to `Response`.

@@ -1,6 +1,8 @@
 /*
  * Serves template management for master pages, table templates and tab templates; each action
  * resolves a template logic object from the plugin container and returns its result with 200.
+ * The four template list actions return one page of the list when offset or limit is given in the
+ * query, and answer 400 when those values do not describe a page.
  * Table and tab template actions resolve a named command service from the container and ask it for
  * privilege before doing any work. The master page add, edit, delete and lookup actions instead
  * ask the logic object itself for the template-management admin privilege. A failed check returns
@@ -51,23 +53,65 @@
         }
         #endregion Ctor
 
+        #region Paging
+        /// <summary>
+        /// Response header that carries the size of the whole list when one page of it is returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// True when the query values could be read as numbers, offset is not negative and limit is
+        /// at least 1. Either value may be left out.
+        /// </summary>
+        private bool IsValidPage(int? offset, int? limit)
+        {
+            return ModelState.IsValid && (offset ?? 0) >= 0 && (limit ?? 1) >= 1;
+        }
+
+        /// <summary>
+        /// Returns the requested page and reports the full size in the total count header. Without
+        /// offset and limit the list is handed back as it is and no header is set.
+        /// </summary>
+        private List<T> TakePage<T>(List<T> templates, int? offset, int? limit)
+        {
+            if (!offset.HasValue && !limit.HasValue)
+            {
+                return templates;
+            }
+
+            Response.Headers[TotalCountHeader] = templates.Count.ToString();
+
+            // An offset past the end is moved to the end, which gives an empty page.
+            int start = Math.Min(offset ?? 0, templates.Count);
+            int count = Math.Min(limit ?? templates.Count, templates.Count - start);
+            return templates.GetRange(start, count);
+        }
+        #endregion Paging
+
         #region Method
 
         /// <summary>
         /// Get Master Page
         /// </summary>
+        /// <param name="offset">number of entries to skip</param>
+        /// <param name="limit">largest number of entries to return</param>
         /// <returns></returns>
         [HttpGet]
         [Route("getMasterPage")]
-        public async Task<IActionResult> GetMasterPage()
-        {
-            var templateLogic = _templateFunc.Invoke();
-            try
-            {
-                // The master page list from the logic is returned unchanged, and an empty list is
-                // still a 200.
+        public async Task<IActionResult> GetMasterPage([FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            var templateLogic = _templateFunc.Invoke();
+            try
+            {
+                if (!IsValidPage(offset, limit))
+                {
+                    return BadRequest();
+                }
+
+                // Without offset and limit the master page list from the logic is returned
+                // unchanged, and an empty list or page is still a 200.
                 List<MasterPageModel> result = await templateLogic.GetMasterPage();
-                return Ok(result);
+                return Ok(TakePage(result, offset, limit));
             }
             catch (Exception ex)
             {
@@ -82,15 +126,20 @@
         /// <returns></returns>
         [HttpGet]
         [Route("getMasterPageWithoutRendition")]
-        public async Task<IActionResult> GetMasterPageWthoutRendition()
-        {
-            var templateLogic = _templateFunc.Invoke();
-            try
-            {
+        public async Task<IActionResult> GetMasterPageWthoutRendition([FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            var templateLogic = _templateFunc.Invoke();
+            try
+            {
+                if (!IsValidPage(offset, limit))
+                {
+                    return BadRequest();
+                }
+
                 // Same as GetMasterPage, but it asks the logic for the list without rendition;
                 // neither list action has a privilege guard.
                 List<MasterPageModel> result = await templateLogic.GetMasterPageWthoutRendition();
-                return Ok(result);
+                return Ok(TakePage(result, offset, limit));
             }
             catch (Exception ex)
             {
@@ -105,7 +154,7 @@
         /// <returns></returns>
         [HttpGet]
         [Route("GetTableTemplate")]
-        public async Task<IActionResult> GetTableTemplate()
+        public async Task<IActionResult> GetTableTemplate([FromQuery] int? offset = null, [FromQuery] int? limit = null)
         {
             // The check resolves the ICommand registered under the name
             // TableTemplateCommandService and casts it to that type, so a registration of another
@@ -121,10 +170,16 @@
             var templateLogic = _templateFunc.Invoke();
             try
             {
-                // Reached only when the privilege check passed; the template list is returned
-                // exactly as the logic built it.
+                // Reached only when the privilege check passed, so a bad page never hides a 401.
+                if (!IsValidPage(offset, limit))
+                {
+                    return BadRequest();
+                }
+
+                // Without offset and limit the template list is returned exactly as the logic
+                // built it.
                 List<NeeSTableTemplateModel> result = await templateLogic.GetTableTemplate();
-                return Ok(result);
+                return Ok(TakePage(result, offset, limit));
             }
             catch (Exception ex)
             {
@@ -196,7 +251,7 @@
         /// <returns></returns>
         [HttpGet]
         [Route("GetTabTemplates")]
-        public async Task<IActionResult> GetTabTemplates(CancellationToken cancellationToken)
+        public async Task<IActionResult> GetTabTemplates(CancellationToken cancellationToken, [FromQuery] int? offset = null, [FromQuery] int? limit = null)
         {
             // Tab template actions use a separate named command service,
             // TabTemplateManagerCommandService, resolved and cast the same way as the table one.
@@ -208,10 +263,15 @@
             var templateLogic = _templateFunc.Invoke();
             try
             {
+                if (!IsValidPage(offset, limit))
+                {
+                    return BadRequest();
+                }
+
                 // The request's cancellation token is handed to the logic; the controller itself
                 // never checks it.
                 List<NeeSTabTemplateModel> result = await templateLogic.GetTabTemplates(cancellationToken);
-                return Ok(result);
+                return Ok(TakePage(result, offset, limit));
             }
             catch (Exception ex)
             {
